During a unit reveal, the 3D model is moved onto the stand as soon as the entry animation is far enough along, even if the model is still loading. On a slow load the entry voice plays over a stand whose unit is not ready, and the motion starts only later. Even on a fast load the model stands for a frame before its motion begins. The unit should appear only once it has loaded, already in motion, with its entry voice at that same moment. Tapping through early must keep working, and fast loads should appear no later than today.

The staging code in Update works through three booleans. m_modelLoadStartFlag requests the model and parks it, m_modelShowFlag waits for the entry animation to reach MODEL_FADEIN_ANIMATION_PROGRESS and then sizes and places the model, and m_modelLoadFlag waits for IsModelLoading to return false before it calls SetAnimation. Each branch hands over to the next, and since they form an else-if chain, only one runs per frame.

The fault is in the order of the last two. The branch that puts the model on the stand never asks whether the model has finished loading. That question is asked only in the following branch, where it holds back the motion but not the appearance. So the object that was parked precisely because it was loading is brought into view while it may still be loading, and the entry voice is played at that same point.

What the player sees in that window depends on ModelObjectManager. Probably it is an empty stand, or in a chained reveal whatever the object held from the unit before. Either is wrong for a scene whose whole purpose is to present one new unit, and in both cases PlayVO has already announced a unit that is not ready. Chained reveals are real here: the multi-unit callers start one reveal after another on the same component through StartDirectionContinue.

Take a slow load, with progress reaching 40 on frame 30 and loading finishing on frame 50. Today frame 30 calls SetSize and SetModelPos, plays the voice and sets m_modelLoadFlag. Frames 31 to 49 find IsModelLoading true and do nothing, and frame 50 finally starts e_KOBUSHI. That is twenty frames of voice and stand without a ready unit. With the new order, frame 30 only records that the animation is far enough, and frame 50 places the model, plays the voice and starts the motion together.

Now a fast load, finished on frame 20 with progress reaching 40 on frame 30. Today the model is placed on frame 30, and because the branches are exclusive the motion is set on frame 31, so one frame shows the model without its motion. In the new code frame 30 passes the progress check, goes straight on to the load check, finds nothing loading and does everything at once. The model appears on the same frame as before, and the motion comes one frame earlier.

The obvious small fix is to add the loading test to the existing progress condition with an and. I don't want that, because it requires both to be true on the same frame. If the load ends after the entry animation has finished, I would be relying on GetAnimationProgress still reporting a high value for an animation that is no longer playing. I can't assume that; it may well drop back to zero, and then the unit would never appear at all. The progress condition has to be remembered once it has been met.

Another option is to swap the two waits, loading first and progress second. That has the same hole: by the time a late load lets the code look at the progress, the moment may have passed. Waiting for progress first is safe, because the animation is watched from the frame after the load is requested, as it is today, and a finished load stays finished while we wait.

Remembering the progress means one more state, and a fourth boolean on top of three that already depend on being cleared in the right places is not attractive. These flags, together with m_openDetailFlag, really describe a single position in a sequence. The class already drives its main flow with an enum and a switch, so I give the staging the same shape: nothing to do, load requested, waiting for progress, waiting for the load. Exactly one of these holds at any time, so there are no combinations to reason about.

The hand-over from the progress step to the load step uses goto case, so both checks can run in one Update. Without it a model that is already loaded would appear one frame later than now, a needless delay. The other hand-overs still take a frame, as they do today, so the progress is first read on the frame after the request and not in the same one.

Opening the detail window has to end the staging, because the model object is deactivated right there. Today m_openDetailFlag does that by fencing off the whole block. Setting the step to enNone in both places that open the window has the same effect, and the separate flag has no purpose left. In the slow example, a tap on frame 40 stops the staging while it waits for the load, so nothing is placed later underneath the window. The entry voice has then not been played by the staging; the tap handling probably plays it itself under the same m_voicePlayedFlag guard, which I should confirm.

StartDirectionInner has to put the sequence back to its beginning for every run. It now sets one step where it used to set four booleans, and it still resets m_dummyModelLoadableFlag and m_voicePlayedFlag. Starting a new reveal while an old staging is unfinished simply restarts it. The dummy handling keeps its timing: HideDummyModel and m_dummyModelLoadableFlag still belong to the frame that requests the main model, and that matters because one caller polls IsDummyModelLoadable before it preloads further units.

Calling SetSize and SetModelPos after the load is not a new situation for HomeModelItem, since every fast load already does it in that order. I keep the sequence of size, position, voice and motion, just within one frame. The stand's local position is read at the moment of placement, so if the stand is still moving, a late model is put where the stand is at that time. A load that never completes would leave the stand empty, but the staging does not touch m_step, so it cannot hold up the tap flow.

One assumption needs checking: IsModelLoading has to report true from soon after SetModelNum until the asset is ready. If it returned false for a while before the load really began, the model could still be placed too early. The present code leans on the same behaviour to decide when to start the motion, and the query is still made only after the progress threshold, so the new order asks nothing more of it than is asked today.

A test should drive Update with a controllable progress and loading state. Below the threshold nothing is placed, loaded or not. At 40 with loading still true the model stays parked and silent, and it stays so if the progress then falls to 0; once loading turns false, placement, voice and motion all happen in one Update. With loading already false, they happen on the very frame progress reaches 40. A last case opens the detail window during the wait and checks that no placement follows, and that a fresh reveal afterwards stages its unit normally.

@@ -4,9 +4,9 @@
  * entry animation. Update then advances an EnDStep state machine each frame: animation, tap, a
  * CharacterDeteilWindow instantiated from a prefab, an optional popup listing newly unlocked
  * voices, a wait for PressDecide, and a closing animation, after which IsEnd reports true. While
- * the detail window is closed, Update also stages the 3D model: load it hidden, place it on the
- * stand once the entry animation reaches a set progress, then start a motion when loading
- * finishes.
+ * the detail window is closed, Update also stages the 3D model: load it hidden, wait until the
+ * entry animation has reached a set progress and the load has finished, then place it on the
+ * stand and start its motion in the same frame.
  */
 using UnityEngine;
 using CustomLitJson;
@@ -104,12 +104,19 @@
   public GameObject  m_modelObject;
   public GameObject  m_modelLight;
   /// <summary>
-  /// Model staging flags, consumed in order by Update: start-load, then show, then load-complete;
-  /// at most one of those branches runs per frame.
-  /// </summary>
-  private bool m_modelLoadFlag;
-  private bool m_modelLoadStartFlag;
-  private bool m_modelShowFlag;
+  /// Model staging steps, worked through in declaration order by Update. enNone means there is
+  /// nothing to stage: no reveal has started, the model is already on the stand, or the detail
+  /// window has been opened.
+  /// </summary>
+  enum EnModelStep{
+    enNone = 0,
+    enLoadStart,
+    enWaitProgress,
+    enWaitLoad,
+  }
+
+  EnModelStep m_modelStep;
+
   private UnitParameter m_modelParam;
   private ModelObjectManager.MODELANIMATIONTYPE m_modelMotionType;
 
@@ -131,11 +138,6 @@
   /// appearing or by an early tap.
   /// </summary>
   private bool m_voicePlayedFlag;
-
-  /// <summary>
-  /// Once the detail window opens, model staging in Update stops, because the model is deactivated.
-  /// </summary>
-  private bool m_openDetailFlag;
 
   public void SetJankenFlag()
   {
@@ -157,27 +159,33 @@
       m_modelObject.GetComponent<ModelObjectManager>().SetAnimationList(m_modelMotionList);
     }
 
-    if (m_openDetailFlag == false) 
-    {
-      // First frame after StartDirectionInner: request the model, keep it parked while it loads,
-      // and park the dummy too.
-      if (m_modelLoadStartFlag) 
-      {
-        m_modelLoadStartFlag = false;
+    switch(m_modelStep){
+      case EnModelStep.enNone:
+        break;
+      case EnModelStep.enLoadStart:
+        // First frame after StartDirectionInner: request the model, keep it parked while it loads,
+        // and park the dummy too.
+        m_modelStep = EnModelStep.enWaitProgress;
         LoadMemberModel(m_modelParam);
         HideMemberModel();
-        m_modelShowFlag = true;
 
         HideDummyModel();
         m_dummyModelLoadableFlag = true;
-      }
-      else if (m_modelShowFlag) 
-      {
-        // Example: at progress 39 the model stays hidden; at 40 or more it is scaled to
-        // MODEL_SCALE and placed 10 units above the stand.
-        if (m_anim.GetComponent<AnimationController>().GetAnimationProgress() >= MODEL_FADEIN_ANIMATION_PROGRESS) 
-        {
-          m_modelShowFlag = false;
+        break;
+      case EnModelStep.enWaitProgress:
+        // Example: at progress 39 the step stays here; at 40 or more it moves on for good, so a
+        // load that outlasts the entry animation no longer depends on the progress value.
+        if(m_anim.GetComponent<AnimationController>().GetAnimationProgress() >= MODEL_FADEIN_ANIMATION_PROGRESS){
+          m_modelStep = EnModelStep.enWaitLoad;
+          // A model that has already loaded appears in this same frame.
+          goto case EnModelStep.enWaitLoad;
+        }
+        break;
+      case EnModelStep.enWaitLoad:
+        // The model stays parked until the asset has finished loading. Then it is scaled to
+        // MODEL_SCALE, placed 10 units above the stand and set in motion within one frame.
+        if(m_modelObject.GetComponent<ModelObjectManager>().IsModelLoading() == false){
+          m_modelStep = EnModelStep.enNone;
           m_modelObject.GetComponent<HomeModelItem>().SetSize(MODEL_SCALE);
 
           float px = m_daiza.gameObject.transform.localPosition.x;
@@ -190,21 +198,10 @@
             SoundManager.Instance.PlayVO(m_param.id, SoundDefine.VOICE_STATUS.KE_NYU);
           }
 
-          m_modelLoadFlag = true;
-        }
-      }
-      else if (m_modelLoadFlag) 
-      {
-        // Waits until the asset has finished loading before starting the motion, and clears the
-        // flag so this runs only once.
-        if (m_modelObject.GetComponent<ModelObjectManager>().IsModelLoading() == false) 
-        {
-          m_modelLoadFlag = false;
-
           m_modelMotionType = ModelObjectManager.MODELANIMATIONTYPE.e_KOBUSHI;
           m_modelObject.GetComponent<ModelObjectManager>().SetAnimation(m_modelMotionType);
         }
-      }
+        break;
     }
 
     switch(m_step){
@@ -229,7 +226,8 @@
           // scene.
           m_characterDeteil.GetComponent<CharacterDeteilWindow>().ChangeCameraDepth(m_effCamera.depth+1f);
 
-          m_openDetailFlag = true;
+          // Staging stops here, because the model is deactivated.
+          m_modelStep = EnModelStep.enNone;
           // Hides this scene's model so that only the detail window's model is visible.
           m_modelObject.SetActive(false);
           m_characterDeteil.GetComponent<CharacterDeteilWindow>().SetModelLightEnable(false);
@@ -249,7 +247,7 @@
             m_characterDeteil.GetComponent<CharacterDeteilWindow>().CreateCharaDeteil(m_param);
             m_characterDeteil.GetComponent<CharacterDeteilWindow>().ChangeCameraDepth(m_effCamera.depth+1f);
   
-            m_openDetailFlag = true;
+            m_modelStep = EnModelStep.enNone;
             m_modelObject.SetActive(false);
             m_characterDeteil.GetComponent<CharacterDeteilWindow>().SetModelLightEnable(false);
           }
@@ -379,15 +377,10 @@
 
     m_modelObject.SetActive(true);
     m_modelParam = param;
-    // Only flags the load here; Update performs it on the next frame.
-    m_modelLoadStartFlag = true;
-    m_modelShowFlag = false;
+    // Only sets the first staging step here; Update performs the load on the next frame.
+    m_modelStep = EnModelStep.enLoadStart;
     m_dummyModelLoadableFlag = false;
     m_voicePlayedFlag = false;
-
-    m_modelLoadFlag = false;
-
-    m_openDetailFlag = false;
 
     HideMemberModel();
 
